The code in CThreadItem that runs a callback is hard to follow because optional statistics bookkeeping is spread through it. The checks for whether a runtime statistic exists appear before the callback, after it and again in the error path, and the last two blocks are identical apart from the reported status. Please simplify this so the run path reads as start, invoke, finish or fail, with the rules for recording statistics stated only once. Behaviour must stay as it is: same statuses, same order, same handling of exceptions, and nothing recorded when no statistic was supplied.

The code around `item.Callback.Invoke(item.State)` does two jobs at once. It runs the item, and it tells an optional `_parent_runtime_stat` that the run began and how it ended. The first job is one line. The second takes three guarded blocks, so the invocation is surrounded by conditions that have nothing to do with the work itself.

The two closing blocks are the clearest duplication. Both test `perf_item` for null, then test `_parent_runtime_stat` for null, then call `ProcessCompleted` with `perf_item.id`. The only difference is `COMPLETED` on the normal path and `ERROR` in the catch. Anyone who changes how a run is reported has to change both and keep the nesting in step. If one is missed, successful and failed items are recorded under different rules, and nothing in the code would point that out.

I want the bookkeeping in two small private methods of the same class: one opens an entry and returns null when there is no statistic, the other closes an entry with a given status. A single closing method would remove the literal duplicate, but the opening guard would remain inline and the knowledge that the statistic is optional would still be split. With the pair, the run path just holds an entry and hands it back, and the null rules sit next to each other.

I considered moving the whole catch body out as well, including the `FailureCallback` part. I am leaving that where it is. Notification code elsewhere in the program relies on `FailureCallback` to remove its items, so that step should keep its place right after the error is recorded, and it is not part of the repetition anyway. Another option is a do-nothing statistic object in place of null, but that would mean touching the statistic type and what constructors accept, which is far more than this needs.

Take a statistic that hands out an entry with id 7. Today, if the callback returns normally, both guards pass and `ProcessCompleted(7, COMPLETED)` is called; if it throws, the catch calls `ProcessCompleted(7, ERROR)`. Under the new lines `BeginStatistic` returns that same entry, and `EndStatistic` makes the same call with the same id and status. Without a statistic, the present code never assigns `perf_item` here, and the closing guards stop at the null entry. The new code assigns null explicitly, and `EndStatistic` then does nothing, so no entry is recorded either way.

Exceptions need the most care, because the calls sit inside a try whose catch also reports. If `NewProcessStart` throws, the assignment to `perf_item` does not take place today, and it still does not when the exception passes through `BeginStatistic`; control reaches the catch with the same value in `perf_item` as before. If `ProcessCompleted` throws while recording `COMPLETED`, the catch runs and tries to record `ERROR` for the same entry, and that remains so because `EndStatistic` catches nothing. I deliberately keep both methods free of their own error handling, since swallowing a failure there would change which path an item takes.

In the closing method I keep both null checks, joined into one condition. Checking the entry alone would probably be enough, since an entry only comes from a statistic, but keeping both preserves the present rule exactly and costs nothing. The methods stay private, so nothing changes for users of the class. One thing still to be checked is that the statistic's own methods do not inspect their caller, because they are now called one level deeper; I think that is unlikely.

A test should pin down the pairing rather than the helpers. With a statistic supplied, a callback that returns should leave its entry `COMPLETED`, and one that throws should leave it `ERROR` with `FailureCallback` still invoked with `Tag` afterwards. With a null statistic, both kinds of callback should run as before, the failing one still reaching its `FailureCallback`. Running a failing item and then a good one on the same worker would also confirm that each gets its own entry and status.

@@ -458,33 +458,18 @@
 									IncreaseTotalItemProcess();
 									_last_item_remarks = item.Remarks;
 
-									if (_parent_runtime_stat != null)
-									{
-										perf_item = _parent_runtime_stat.NewProcessStart();
-									}
+									perf_item = BeginStatistic();
 
                                     //execute the callback function
                                     item.Callback.Invoke(item.State);
 									
 									//2014.12.18 - save the runtime debug info
-									if (perf_item != null)
-									{
-										if (_parent_runtime_stat != null)
-										{
-											_parent_runtime_stat.ProcessCompleted(perf_item.id, CProcessRuntimeStatisticItem.StatusEnum.COMPLETED);
-										}
-									}
+									EndStatistic(perf_item, CProcessRuntimeStatisticItem.StatusEnum.COMPLETED);
 								}
 								catch
 								{
 									//2014.12.18
-									if (perf_item != null)
-									{
-										if (_parent_runtime_stat != null)
-										{
-											_parent_runtime_stat.ProcessCompleted(perf_item.id, CProcessRuntimeStatisticItem.StatusEnum.ERROR);
-										}
-									}
+									EndStatistic(perf_item, CProcessRuntimeStatisticItem.StatusEnum.ERROR);
 
 									//2015.07.03 add FailureCallback
 									if (item.FailureCallback != null)
@@ -558,6 +543,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens a statistic entry for the item about to run; null when no statistic was supplied.
+		/// </summary>
+		private CProcessRuntimeStatisticItem BeginStatistic()
+		{
+			if (_parent_runtime_stat == null)
+				return null;
+
+			return _parent_runtime_stat.NewProcessStart();
+		}
+
+		/// <summary>
+		/// Closes an entry from BeginStatistic with the given status; does nothing for a null
+		/// entry. Exceptions are left to the caller.
+		/// </summary>
+		private void EndStatistic(CProcessRuntimeStatisticItem perf_item, CProcessRuntimeStatisticItem.StatusEnum status)
+		{
+			if (perf_item != null && _parent_runtime_stat != null)
+				_parent_runtime_stat.ProcessCompleted(perf_item.id, status);
+		}
+
 		public ulong TotalItemProcessed
 		{
 			get { return _total_item_processed.GetValue(); }
